A store item's sale and presale times go wrong once the server time-zone offset changes after they have been read. The new offset is added on top of the old one, so a move from 8 to 9 hours shifts times by 17. An item filled from the server again after its times were read loses its shift entirely. A time that was never set is shifted too, and a negative offset makes reading it throw. Sale windows and discounts depend on these times. They should always reflect exactly the current offset, and unset times should stay unset.

StoreItem keeps four times and shifts them in place. UpdateTime compares mOffsetTimeZone with ServerTime.offsetTimeZone, and when they differ it passes each stored time through GetActivityOffsetTime and remembers the new offset. GetActivityOffsetTime always adds the full current offset. That is right only while the stored times are unshifted, which holds for the first nonzero offset after a fresh load and for nothing after it.

The cause is that the stored value and the added amount disagree about their starting point. After the first shift, mBeginTime already contains mOffsetTimeZone hours, yet the next change adds the whole new offset instead of the difference. Take a begin time stored as 10:00 on 1 March. With an offset of 8 the first read gives 18:00, as intended. If the offset then becomes 9, the present lines add 9 more hours and give 03:00 on 2 March, where 19:00 is right. If it drops to 0 instead, they add nothing and keep 18:00, though the shift should be gone.

The second fault is the mirror image. LoadFromServer writes times converted straight from server seconds, but leaves mOffsetTimeZone as it was. If the same item is loaded again after its times were read under offset 8, the field still says 8, the comparison finds no difference, and a fresh 10:00 is returned as 10:00 instead of 18:00. Whether the data manager really refills existing instances still has to be checked, but the method permits it and the result is silently wrong.

Both faults disappear if mOffsetTimeZone means precisely the number of hours the stored times contain now. UpdateTime then adds the server offset minus that number, and a load that stores unshifted times sets the number back to 0. With the same 10:00 start, offset 8 gives 18:00, a change to 9 adds 1 and gives 19:00, and a change to 0 adds minus 8 and returns to 10:00. A reload under offset 8 starts from 0 and gives 18:00 again.

The alternative is to keep the times unshifted for good and add the offset in each property getter, with no remembered offset at all. That is sound too, but it means touching every time property and dropping the shared update step. The field already records the one fact the arithmetic needs, so I would rather use it correctly than restructure the class. I also read ServerTime.offsetTimeZone once into a local, so that the comparison, the difference and the remembered value all come from the same number.

Unset times need a decision, because the difference can be negative far more often than the full offset is. A DateTime that was never assigned is DateTime.MinValue, and subtracting hours from it throws ArgumentOutOfRangeException. That can already happen now: an offset of -5 on an unset time calls AddHours(-5) on the minimum. An item filled through LoadFromCloudInfo probably has no times at all, so this is a case worth handling. With plain differences, a move from 8 to -5 would also throw, where today it happens to land at 3 hours past the minimum.

So GetActivityOffsetTime returns DateTime.MinValue unchanged. An unset time is not a moment in any zone, and leaving it alone means it is always recognisable as unset, whatever offsets come and go. The visible effect is that such a time reads as the minimum under offset 8, where it reads as 08:00 on the first day of the calendar today. Both lie far in the past, so comparisons with the server time should come out the same. Times converted from server seconds are probably counted from a much later epoch, so a real time should not hit this check.

In LoadFromServer the reset belongs directly before the time assignments, since that is where the stored values stop containing any offset. It changes neither the fields read from the record nor their order. The descriptions around the field, in the header and at the load step all have to say what the offset now means, because the old wording describes it as the offset last added.

Callers keep the same properties and need no changes. The store code compares BeginTime and EndTime with the current server time, so those checks simply receive the right values. For an item loaded once under an offset that never changes, the result is the same as today: the difference from 0 is the whole offset.

A test should set the offset, load an item and read a time, then change the offset and read again, expecting the base time plus the current offset only. It should cover 8 to 9, 8 to 0 and back to 8, which today ends 16 hours ahead. A second case should load the same instance twice with a read between and expect the shift both times. A third should read an untouched item's times under -5 and expect DateTime.MinValue without an exception.

@@ -1,8 +1,9 @@
 /*
  * Represents one store listing and works out its current sell state and prices. It is filled
  * either from a server record read field by field (LoadFromServer) or from a cloud-game item
- * (LoadFromCloudInfo). Reading any of the four time properties first shifts all stored times by
- * ServerTime.offsetTimeZone, if that offset differs from the one last applied. Reading SellsType
+ * (LoadFromCloudInfo). Reading any of the four time properties first moves all stored times from
+ * the offset they contain to the current ServerTime.offsetTimeZone, if the two differ. A server
+ * load starts again from unshifted times, and a time that was never set stays unset. Reading SellsType
  * first moves a presale item to the presale phase matching the current server time. The
  * GetDiscountPrice methods read both, so a price query can rewrite the stored times and sell type.
  */
@@ -26,8 +27,9 @@
     public class StoreItem
     {
         /// <summary>
-        /// Time-zone offset last added to the four stored times. It starts at 0, so the first read
-        /// after loading adds any nonzero server offset.
+        /// Time-zone offset, in hours, that the four stored times contain at the moment. It starts
+        /// at 0 and goes back to 0 when LoadFromServer stores unshifted times, so the first read
+        /// after each load adds the whole server offset.
         /// </summary>
         private int mOffsetTimeZone = 0;
         //活动时间记录
@@ -451,7 +453,9 @@
 
             int tempSellStartDate = mRev.ReadInt();
             // Times are converted from server seconds here. The time-zone offset is added later,
-            // on the first read of a time property.
+            // on the first read of a time property. The new times contain no offset yet, so an
+            // offset remembered from an earlier load of this item must not count for them.
+            mOffsetTimeZone = 0;
             BeginTime = ServerTime.GetServerTimeFromSeconds(tempSellStartDate);
             int tempSellEndDate = mRev.ReadInt();
             EndTime = ServerTime.GetServerTimeFromSeconds(tempSellEndDate);
@@ -501,16 +505,19 @@
 
         private void UpdateTime()
         {
-            // When the server offset differs from the last one applied, each time gets the current
-            // offset added in hours and the offset is remembered. Repeated reads with an unchanged
-            // offset therefore do not shift the times again.
-            if (mOffsetTimeZone != ServerTime.offsetTimeZone)
-            {
-                mBeginTime = GetActivityOffsetTime(mBeginTime);
-                mEndTime = GetActivityOffsetTime(mEndTime);
-                mPresellBeginTime = GetActivityOffsetTime(mPresellBeginTime);
-                mPresellEndTime = GetActivityOffsetTime(mPresellEndTime);
-                mOffsetTimeZone = ServerTime.offsetTimeZone;
+            // The stored times already contain mOffsetTimeZone hours, so only the difference to the
+            // current server offset is added, and the new offset is remembered. Repeated reads with
+            // an unchanged offset therefore do not shift the times again.
+            // Example: going from offset 8 to 9 adds 1 hour, and going from 8 to 0 takes 8 away.
+            int serverOffset = ServerTime.offsetTimeZone;
+            if (mOffsetTimeZone != serverOffset)
+            {
+                int deltaHours = serverOffset - mOffsetTimeZone;
+                mBeginTime = GetActivityOffsetTime(mBeginTime, deltaHours);
+                mEndTime = GetActivityOffsetTime(mEndTime, deltaHours);
+                mPresellBeginTime = GetActivityOffsetTime(mPresellBeginTime, deltaHours);
+                mPresellEndTime = GetActivityOffsetTime(mPresellEndTime, deltaHours);
+                mOffsetTimeZone = serverOffset;
             }
         }
 
@@ -547,11 +554,17 @@
         /// <summary>
         /// 转为服务器需要的本地时间
         /// </summary>
+        /// <param name="time">Stored time, including the offset applied so far</param>
+        /// <param name="deltaHours">Hours still missing to reach the current offset, can be negative</param>
         /// <returns></returns>
-        private DateTime GetActivityOffsetTime(DateTime time)
-        {
-            // offsetTimeZone is added as hours.
-            return time.AddHours(ServerTime.offsetTimeZone);
+        private DateTime GetActivityOffsetTime(DateTime time, int deltaHours)
+        {
+            // A time that was never set stays at the minimum. Shifting it has no meaning, and a
+            // negative shift would leave the range of DateTime and throw.
+            if (time == DateTime.MinValue)
+                return time;
+
+            return time.AddHours(deltaHours);
         }
 
         /// <summary>
